Pressing Finish on the last installer page is supposed to close the window every time, but it doesn't always. If Windows refuses to start the freshly installed program, or the install folder cannot be turned into a path, the error escapes and the window stays open. The folder can cause this even after an uninstall or a failure, when nothing is to be launched. Finish should always close the installer; a launch that cannot work is simply given up. The program should also start in its own install folder, not in whatever folder the installer was run from.

The comment at the top says that Finish always exits the installer window, and the class summary says that Finish ends the run. The command body does not keep that promise. It builds the program path, perhaps calls Process.Start, and only then calls MainWindowViewModel.Exit(). The three steps run in a straight line with nothing around them, so an exception in either of the first two means the third is never reached.

The most likely way to hit this is Process.Start itself. File.Exists only shows that the file is there, not that Windows will run it. An elevation prompt that the user declines, a policy that blocks the program or a damaged executable all come back as a Win32Exception. The user has just had a successful install, presses the last button, and gets an unhandled error instead of a closed window. What the application does with that exception further up has to be checked, but Exit is certainly skipped.

The second way is less obvious. Path.Combine runs before ShowOptions is tested, so the install folder matters even when no launch is possible. Take LaunchAction.Uninstall with succeeded true and an InstallDir of null. Today Path.Combine throws an ArgumentNullException on the first statement, and Exit is not called, although the following condition would have been false anyway. With the new order, ShowOptions is false, InstallDir is not read at all, and Exit runs. Whether the Model can really hold null there is something I still have to check, but the page should not depend on it.

I also want to settle the working directory, because it belongs to the same launch. Process.Start(program) with only a path leaves the new process in the installer's current directory. If the installer runs from a downloads folder, the program begins life there: relative paths resolve against the wrong place, and that folder stays in use as long as the program runs. Starting from a shortcut normally puts a program in its own folder, so the first run should match. For an InstallDir of C:\Apps\Tool, the working directory today is whatever the installer had; afterwards it is C:\Apps\Tool, taken from the program path with Path.GetDirectoryName.

For the structure, I split the lambda into two private methods. Finish decides whether a launch is wanted and closes the window; LaunchInstalledProgram resolves the path and starts the process. Finish puts Exit in a finally block, which states the rule directly: whatever happens to the launch, the close is requested. The condition keeps ShowOptions ahead of LaunchAfterInstall, so a launch choice still set on the Model does not start anything after a repair, an uninstall or a failure.

Inside the launch I catch two exception types and no more. Win32Exception is the system's refusal to start the program. ArgumentException covers a folder from which no path can be built, including the null case, since ArgumentNullException derives from it. Both mean the same as the missing file that File.Exists already turns into a quiet close: there is nothing to start. A bare catch of Exception would be shorter, but it would also hide programming mistakes. Anything unexpected still travels up after Exit has been called, so it remains visible without costing the close.

I considered telling the user that the launch failed. The page would have to stay open and change its wording, which needs a change notification and probably something new in the view, and it would contradict the rule that Finish closes. A message box would be possible, but it puts a modal step after an install that did succeed, and it would block any automated run of the command. Silence is the weaker experience for someone who ticked the launch option, yet it is already what happens for a missing file, and the program can still be started by hand.

What the rest of the program relies on stays put. The main window model constructs this page with itself, the planned action and the success flag, and that constructor keeps its signature. The installer tests read Message and expect LaunchAfterInstall to be true after an install; the property still reads straight from the Model, and only its comment grows to say when Finish acts on it. FinishCommand is still assigned in the constructor. The new methods are private, so no binding has to follow.

Two imports are needed: System for ArgumentException and System.ComponentModel for Win32Exception. The header and class comments also need wording that says a failed launch does not stop the close, since that is now a deliberate outcome.

A test should pin down that executing the command requests the exit in each of these cases: an uninstall with no install folder, a successful install whose folder holds no program, and a successful install with an unusable folder. The first and third fail against the present order. A refused start is harder to provoke without depending on the machine, so I would check that one by hand, along with the working directory of a normally launched program.

@@ -1,9 +1,11 @@
 /*
  * The last installer page. It words the outcome from the launch action and the success flag, and
  * offers post-install options only after a successful Install. The options read and write Model
- * properties directly, with no local copy. Finish may start almelio.exe from the install folder
- * and always exits the installer window.
+ * properties directly, with no local copy. Finish may start the installed program in its own folder
+ * and always exits the installer window, even when that launch fails.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Last page: the outcome of the applied action. After a successful install it offers to launch
     /// Almelio, to run it on startup and to create a desktop shortcut; the choices go to the engine
-    /// variables through the Model. Finish ends the run.
+    /// variables through the Model. Finish ends the run, whether or not the program could be
+    /// launched.
     /// </summary>
     public class FinishViewModel : ViewModelBase
     {
@@ -25,19 +28,53 @@
         {
             _action = action;
             Succeeded = succeeded;
-            FinishCommand = new RelayCommand((param) =>
+            FinishCommand = new RelayCommand((param) => Finish());
+        }
+
+        private void Finish()
+        {
+            try
+            {
+                // ShowOptions comes first, so a launch choice still set on the Model never starts
+                // the program after a repair, an uninstall or a failure.
+                if (ShowOptions && LaunchAfterInstall)
+                {
+                    LaunchInstalledProgram();
+                }
+            }
+            finally
+            {
+                // Nothing about the launch may keep the installer window open.
+                MainWindowViewModel.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Starts the program in its own folder. A launch that cannot work is given up silently.
+        /// </summary>
+        private void LaunchInstalledProgram()
+        {
+            try
             {
                 // InstallDir is read when Finish is pressed, not when the page is built.
                 string program = Path.Combine(MainWindowViewModel.Model.InstallDir, "almelio.exe");
-                // ShowOptions comes first, so a launch choice still set on the Model never starts
-                // the program after a repair, an uninstall or a failure. File.Exists keeps
-                // Process.Start from being given a missing file.
-                if (ShowOptions && LaunchAfterInstall && File.Exists(program))
+                // File.Exists keeps Process.Start from being given a missing file.
+                if (File.Exists(program))
                 {
-                    Process.Start(program);
+                    ProcessStartInfo startInfo = new ProcessStartInfo(program);
+                    // Without this the program would inherit the installer's current directory.
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(program);
+                    Process.Start(startInfo);
                 }
-                MainWindowViewModel.Exit();
-            });
+            }
+            catch (ArgumentException)
+            {
+                // InstallDir does not form a path, so there is nothing to start.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused the start, for example because an elevation prompt was declined.
+            }
         }
 
         public bool Succeeded { get; private set; }
@@ -68,7 +105,8 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification; the Model alone holds the value.
+        /// The setter raises no change notification; the Model alone holds the value. Finish acts
+        /// on it only while ShowOptions is true.
         /// </summary>
         public bool LaunchAfterInstall
         {
